A target notification that leads to no added, updated or removed target still sends an empty change message on the bus, and every subscriber has to process it for nothing. Send a change message only when it carries at least one target.

HandleMessage builds one TargetChangeMessage per payload and always ends with bus.Publish, even if AddedTargets, UpdatedTargets and RemovedTargets are all empty; the comment above the call says as much. The filling happens earlier, so the publish step never asks whether anything was collected. A message named for a change then goes out with no change in it, and each subscriber has to receive it and find that out for itself.

The check belongs right before the publish, because only there is the final content of all three lists known. Looking at whether the payload has entries at the start would be weaker: a payload can have entries and still yield no target, for instance when the Data of its only entry does not parse into a TargetDto. Tracking a flag while the lists fill would repeat what they already record. I put the question in a small private method, HasChanges, which looks at the Count of each list, so the publish step reads plainly and the three lists are named together in one place.

Take a payload with no entries: today it publishes a message with three empty lists, and afterwards HandleMessage returns without publishing. A payload with a single valid target whose Action is "removed" gives RemovedTargets a Count of 1 and the other two a Count of 0, so it is published exactly as today. One filled list has to be enough, hence the or between the three conditions. A payload mixing good and bad entries still goes out with the good ones.

The consumer that routes "targets" payloads here simply gets a task that completes normally in the quiet case. It still has to be checked that no subscriber uses the empty message as a sign of life, though that is probably not its purpose. Both the opening description and the comment at the publish call need to state the new rule. Tests should pin down that nothing is published for an empty payload or for one whose only entry is unparsable, and that exactly one message goes out when any single list has a target, checked for each of the three.

@@ -2,7 +2,7 @@
  * Converts one target notification payload into a TargetChangeMessage and publishes it on the bus.
  * ParseTarget serializes each param's Data to JSON and parses it into a TargetDto. HandleMessage
  * then places each parsed target in AddedTargets, UpdatedTargets or RemovedTargets according to
- * its Action.
+ * its Action. Nothing is published for a payload that leaves all three lists empty.
  */
 using Lannetor.Component.Core.Target.Dto;
 using Lannetor.Component.WebSockets.Consumers.Dto;
@@ -58,8 +58,22 @@
             }
         }
 
-        // One message is sent per payload after the loop, even if all three lists stay empty.
+        // At most one message is sent per payload. If all three lists stay empty there is no change
+        // to tell subscribers about, so nothing is sent.
+        if (!HasChanges(targetChangeMessage))
+        {
+            return;
+        }
+
         await bus.Publish(targetChangeMessage);
+    }
+
+    // A single target in any of the three lists is enough to make the message worth sending.
+    private static bool HasChanges(TargetChangeMessage targetChangeMessage)
+    {
+        return targetChangeMessage.AddedTargets.Count > 0
+               || targetChangeMessage.UpdatedTargets.Count > 0
+               || targetChangeMessage.RemovedTargets.Count > 0;
     }
 
     private TargetDto? ParseTarget(StompParams messageStompParams)
